The main menu has no way to go back with the device back key (Escape in the editor). Players on a level page or the about page have to drag back by hand. Pressing back should step one page toward the main page: the second level page goes to the first, and the level and about pages go to the main page. Pressing back on the main page should quit.

For this to work, the menu must know which page it is on after it restores a saved position at start-up. Going back from the about page must also show the sound button again.

Today the container changes page through a drag, which OnDragEndPage resolves, through code calling MoveToX or MoveToPage, or through the position restore in Start. Update is an empty method, so nothing listens for the hardware back key. On Android that key is the usual way to leave a sub-screen, and here it does nothing at all. The feature is to make back walk toward PAGE_MAIN and, on PAGE_MAIN, quit.

The obvious way to implement it is to read currentPage, choose the page behind it, and hand that to MoveToPage. MoveToPage already sets currentPage, computes the resting x with getPageX(page)*-1 - 320 and tweens there. I don't want a second navigation path. The mapping is small and specific to this menu. PAGE_LEVEL2 goes back to PAGE_LEVEL, because that is where SetRenderer sends the container with MoveToX(-320f), and PAGE_LEVEL2 is reached from ModeSelection with MoveToX(-640). PAGE_LEVEL and PAGE_ABOUT both go back to PAGE_MAIN, and PAGE_MAIN has nothing behind it, so back calls Application.Quit there. I keep this in a small lookup that returns null for "nothing behind". Stepping one index toward PAGE_MAIN in the Levels array would give the same answers, but it reads as arithmetic instead of the menu's own hierarchy.

Two things in the current code would make that lookup give wrong answers, so they are part of the feature, not side fixes. The first is Start. When InitialX is non-zero it moves the container to that x and reopens the level container through SetPage(PrevMode,PrevPage). It never touches currentPage, so the field keeps its initializer, PAGE_MAIN. After returning from a game with InitialX = -320, back would see PAGE_MAIN and quit instead of going to the main page. Drags are already affected too. Say the player is restored at -320 and drags 40 to the right. OnDragPage moves the container by 0.8 of that, to -288. OnDragEndPage then takes oldX from PAGE_MAIN, which is 0, so deltaX is (0 - -288)*0.8 = 230.4. That is over the threshold, the index goes up to PAGE_LEVEL, and the container snaps back to -320 even though the player dragged toward the main page. With currentPage set from InitialX, oldX is -320, deltaX is (-320 - -288)*0.8 = -25.6, the index goes down, and the container settles on PAGE_MAIN at 0.

To set currentPage in Start I reuse the inverse that MoveToX already uses, Mathf.RoundToInt(x / -320f) + 1. I wrap it in a helper that clamps the index to the Levels array, because a stored InitialX that is out of range should not throw during Start. I leave MoveToX's own indexing line as it is, so any caller that passes a value outside the four pages sees exactly what it sees today. The two callers pass -640 and -320, and those still give PAGE_LEVEL2 and PAGE_LEVEL.

The second is the sound button. OnDragEndPage and MoveToX each hide btnSound when x is 320 (PAGE_ABOUT) and show it otherwise, with the same if/else copied into both. MoveToPage does not do this at all. That has not mattered so far, because its only caller is btnStart going to PAGE_LEVEL from the main page. Once back uses MoveToPage to leave PAGE_ABOUT, the button would stay hidden on the main page. I move the check into one helper that takes the target x. OnDragEndPage, MoveToX and MoveToPage call it, and Start calls it after a restore so a restored position gets the right button state as well. For every x it gives the same result as the copies it replaces, so drags and MoveToX behave exactly as before. The one new effect is that MoveToPage now sets the button too, which for PAGE_LEVEL means showing it, as it already was.

I also don't want back to act while a finger is on the screen. A back press mid-drag would start a tween toward the previous page. OnDragEndPage would then take over on release, measuring from the new currentPage against a container the finger had moved. So I keep a flag that OnDragPage sets and OnDragEndPage clears first thing, and Update ignores the back key while it is set. OnDisable also clears it, so a drag cut short by the object being disabled can't leave the back key dead after re-enabling.

The key check goes in Update with Input.GetKeyDown(KeyCode.Escape). That fires once per press, and on Android the back button is reported as Escape. I don't reach for the NGUI listener here, because the back key is not tied to any widget. The handler logs what it does, in the same style as the other Debug.Log calls in this class, so the transition shows up next to the existing drag logs.

Some edge cases. A back press during a MoveToPage tween is allowed. TweenPosition.Begin restarts from the current position toward the new target, and currentPage is already the page being tweened to, so a second press steps one page further, as expected. Back on PAGE_MAIN quits immediately, with no confirmation. That matches the request, and adding a dialog would need UI this class doesn't own. In the editor Application.Quit does nothing, which is harmless. If Start restores InitialX = 320, the clamped lookup gives PAGE_ABOUT and the sound button is hidden, which matches what a drag to that page would do.

I considered calling MoveToX from the back handler instead, with a computed x. That path sets currentPage by rounding, then tweens, then updates the button. Going through MoveToPage with a page name avoids the round trip from name to x and back, and it keeps back expressed in pages, not coordinates.

Nothing changes for the two outside callers. MoveToX keeps its signature, its page lookup and its tween, and only its button logic now lives in the shared helper. MoveToPage stays private and keeps its log text. The static fields keep their names and meaning. I only extend the InitialX comment to say that the restore also makes that page current.

A test should pin down four things. From PAGE_LEVEL2 one back press lands on PAGE_LEVEL at x = -320. From PAGE_ABOUT it lands on PAGE_MAIN at 0 with btnSound active. After Start with InitialX = -320, currentPage is PAGE_LEVEL, and back goes to PAGE_MAIN instead of quitting. A back press between OnDragPage and OnDragEndPage is ignored. It is also worth checking that a 40-unit rightward drag after a restore to -320 now settles on PAGE_MAIN and no longer snaps back to the level page.

@@ -20,14 +20,18 @@
 	private string[] Levels = new string[] {PAGE_ABOUT,PAGE_MAIN,PAGE_LEVEL,PAGE_LEVEL2};
 	private string currentPage = PAGE_MAIN;
 	/// <summary>
-	/// Read in Start: a non-zero value restores that position and reopens PrevMode and PrevPage in
-	/// the level container.
+	/// Read in Start: a non-zero value restores that position, makes the page resting there the
+	/// current one and reopens PrevMode and PrevPage in the level container.
 	/// </summary>
 	public static float InitialX;
 	public static int PrevPage;
 	public static int PrevLevel;
 	public static string PrevMode=string.Empty;
 	private float transitThreshold=20f;
+	/// <summary>
+	/// True between OnDragPage and OnDragEndPage; the back key is ignored while a drag is running.
+	/// </summary>
+	private bool isDragging=false;
 
 	// Use this for initialization
 	void Awake () {
@@ -43,6 +47,7 @@
 	}
 	void OnDisable()
 	{
+		isDragging=false;
 		UIEventListener.Get(this.gameObject.transform.FindChild("Container").FindChild("btnStart").gameObject).onClick -= OnMoveToLevel;
 		UIEventListener.Get(gameObject).onDrag -= OnDragPage;
 		UIEventListener.Get(gameObject).onDragEnd -= OnDragEndPage;
@@ -54,6 +59,9 @@
 		if(InitialX!=0){
 			this.gameObject.transform.localPosition = new Vector3(InitialX, 0, 0);
 			this.gameObject.transform.Find("ContainerLevel").GetComponent<SetRenderer>().SetPage(PrevMode,PrevPage);
+			// Snaps and the back key are measured from currentPage, so it has to follow the restore.
+			currentPage = getPageAtX(InitialX);
+			UpdateSoundButton(InitialX);
 			// Cleared so the restore happens once per stored value.
 			InitialX=0;
 		}
@@ -61,6 +69,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The Android back key arrives as Escape; it steps one page back towards PAGE_MAIN.
+		if(Input.GetKeyDown(KeyCode.Escape) && !isDragging){
+			OnBackPressed();
+		}
 	
 	}
 
@@ -74,6 +86,7 @@
 	
 	void OnDragEndPage(GameObject btn){
 		Debug.Log ("OnDragEndPage "+this.gameObject.transform.localPosition);
+		isDragging=false;
 		// The drag is measured from the page's resting x (placed as MoveToPage does) and damped by
 		// 0.8. A drag of 30 to the left gives 24, which is past the 20 threshold, so it moves one
 		// index up.
@@ -82,13 +95,7 @@
 		deltaX *=0.8f;
 		currentPage = getTargetX(currentPage, deltaX);
 		float x = getPageX(currentPage)*-1 - 320;
-		// 320 is PAGE_ABOUT, where the sound button is hidden.
-		if(x==320){
-			btnSound.SetActive(false);
-		}else
-		{
-			btnSound.SetActive(true);
-		}
+		UpdateSoundButton(x);
 
 		TweenPosition tween = TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(x, 0, 0));
 		tween.delay=0.01f;
@@ -102,12 +109,7 @@
 		// between pages rounds to the nearest one.
 		currentPage = Levels[Mathf.RoundToInt(x / -320f) + 1];
 		TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(x, 0, 0));
-		if(x==320){
-			btnSound.SetActive(false);
-		}else
-		{
-			btnSound.SetActive(true);
-		}
+		UpdateSoundButton(x);
 	}
 
 	void MoveToPage(string page){
@@ -115,10 +117,12 @@
 		float x = getPageX(page)*-1 - 320;
 		Debug.Log("OnMoveToLevel : "+page+"/"+x);
 		TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(x, 0, 0));
+		UpdateSoundButton(x);
 	}
 
 	void OnDragPage(GameObject btn, Vector2 delta){
 
+		isDragging=true;
 		Vector3 targetPos = Vector3.zero;
 
 		targetPos.x = this.gameObject.transform.localPosition.x + delta.x*0.8f;
@@ -175,4 +179,45 @@
 		SoundManager.i.PlaySfx(SoundManager.SfxTap);
 		MoveToPage(PAGE_LEVEL);
 	}
+
+	void OnBackPressed()
+	{
+		string backPage = getBackPage(currentPage);
+		if(backPage==null)
+		{
+			Debug.Log("OnBackPressed : quit");
+			Application.Quit();
+			return;
+		}
+		Debug.Log("OnBackPressed : "+currentPage+" -> "+backPage);
+		MoveToPage(backPage);
+	}
+
+	private string getBackPage(string page){
+		// PAGE_LEVEL2 steps back to PAGE_LEVEL, PAGE_LEVEL and PAGE_ABOUT both lead to PAGE_MAIN,
+		// and PAGE_MAIN has no page behind it.
+		if(page==PAGE_LEVEL2){
+			return PAGE_LEVEL;
+		}
+		if(page==PAGE_MAIN){
+			return null;
+		}
+		return PAGE_MAIN;
+	}
+
+	private string getPageAtX(float x){
+		// Same inverse as MoveToX, clamped so a stored position outside the pages still maps to one.
+		int index = Mathf.Clamp(Mathf.RoundToInt(x / -320f) + 1, 0, Levels.Length - 1);
+		return Levels[index];
+	}
+
+	private void UpdateSoundButton(float x){
+		// 320 is PAGE_ABOUT, where the sound button is hidden.
+		if(x==320){
+			btnSound.SetActive(false);
+		}else
+		{
+			btnSound.SetActive(true);
+		}
+	}
 }
